Screens that launch an action on the current selection have no way to learn how it ended. An empty or multiple selection that is refused, an action that fails with an error box, and an action that runs to its end all look the same to the calling code. A screen therefore cannot decide whether to close, refresh its list or leave everything alone. Please let the calling code tell these three outcomes apart, for single-object, whole-selection and plain actions. Messages, selection rules and existing calls that ignore the outcome must stay as they are.

The three protected entry points, `ExecuterAction`, `ExecutionActionSurUnObjet` and `ExecutionActionSurListeObjets`, all return `void`. The first catches every exception and shows its message, and its own summary admits that callers are not told of the failure. The other two add a selection check in front, and a refusal there ends in the same silence.

The user is well served, because each refusal or failure produces a message. The code that asked for the action is not. After the call returns, it only knows that control came back. If it then closes a window or reloads a list, it does so just as readily after a refused selection or an exception as after a completed action.

A subclass can put its follow-up work inside the delegate, after the main work, and an exception then skips it. That covers the simplest case only. It does not help a screen that calls a public method of the subclass and wants to react itself, and it gives no hook at all when the selection is refused, since the delegate is never invoked.

My first thought is a boolean, but it merges two situations that matter differently here. After a refusal the action has not started, so there is nothing to reload. After an exception, an action over several objects may have handled some of them first, so the displayed list may be stale even though the operation failed. I want those two kept apart, which calls for three values.

I considered letting the exception propagate, or adding an overload that rethrows. That would go against the purpose of these methods, which is to turn an exception into an error box owned by the window, and each caller would need its own catch. A success callback parameter would only describe one outcome out of three. A returned value is the smallest thing that covers all of them.

So I add an enumeration, `ResultatAction`, with `Refusee`, `Echouee` and `Executee`. I nest it in `AbstractActions` and make it public: nested, it is reachable by its simple name in every subclass and is unlikely to collide with another type in the program; public, it can appear in the signature of a subclass's public method when a screen needs the answer. `Refusee` comes first, so an uninitialised value never reads as a completed action.

The generic class currently holds two private overloads of `ExecuterAction`, one for an object and one for a list, each repeating the same wait cursor, try and catch as the base method. Giving all three a result would mean deciding success and failure in three places. I would rather have the base method decide once, and have the two selection methods hand it a small lambda. The private overloads then serve no purpose, and being private they can go without affecting any subclass.

The lambda needs one precaution. Today `objetsSelectionnes[0]` is evaluated as an argument, before the wait cursor is set and outside the try. If I wrote the indexing inside the lambda, an exception from the list itself would start to be caught and displayed. I read the object into a local variable first, so that evaluation stays where it is. The selection is still obtained once per call, through `GetObjetsSelectionnes`, at the moment the action runs.

Take an empty selection with the masculine label "lot", on a single-object action. Under the present lines the user sees "Veuillez sélectionner un lot." and the caller gets nothing back. Under the new lines the message is the same and the caller receives `Refusee`. With two lots selected and `executerSurPremierSelectionne` left at false, the message is "Veuillez sélectionner un seul lot." and the result is again `Refusee`. With that parameter at true, the first lot is processed and the result depends on how the action ends.

Now take three selected objects and a list action that handles the first, then throws an exception with the message "Suppression impossible". Today the box shows that text and the method returns normally, exactly as if all three had been handled. With the new result the box is unchanged and the caller receives `Echouee`, which tells it that a reload may be worthwhile although the window should stay open. If all three are handled, it receives `Executee`.

`Executee` has a precise and modest meaning: the delegate reached its end without an exception. If the action opens a dialog and the user cancels it, that is still `Executee`. The same holds when a delegate itself calls `ExecuterAction` and the inner call fails, because the inner call shows the error and returns, and the outer one sees no exception. I state this limit in the comment on the value, so nobody reads it as proof that data was changed.

Existing callers are statements such as `ExecutionActionSurListeObjets(SupprimerAffectationsAction);` or `ExecutionActionSurUnObjet(OuvrirAffectationAction, false);`, and a statement may ignore a returned value, so they compile and behave as before. The one construct that would break is converting one of these protected methods itself to a delegate returning `void`. That is improbable for helpers of this sort, but a full build of the solution is the check to make. Parameters and their defaults do not move.

Two paths still give no result, and I leave them so. `CurseurAttente` is called before the try, so an exception from it propagates as it does today, and the same goes for an exception thrown while the error box is being shown. Neither is an outcome of the action, and reporting them as `Echouee` would hide a fault of the screen layer behind a value that claims the user has been informed.

A test can use a small concrete subclass with a fixed selection and a recording delegate. It should pin that null and empty selections give `Refusee` from both selection methods without invoking the delegate, that two objects give `Refusee` in single-object mode but reach the delegate with the first object when `executerSurPremierSelectionne` is true, and that a throwing delegate gives `Echouee` while a normal one gives `Executee`. The error display goes through `AfficherErreur`, which probably opens a modal box, so the refusal and failure cases will need a way to neutralise it in the test environment.

@@ -4,7 +4,8 @@
  * propagating. The generic subclass reads the current selection through a delegate at each call
  * and refuses an empty selection. Single-object actions also refuse a multiple selection, and both
  * refusals show a "Veuillez sélectionner …" message built from the subclass's label and
- * grammatical gender.
+ * grammatical gender. Each execution method returns how the request ended (refused, failed or
+ * run to its end), so that the calling code can choose what to do next; the value can be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public abstract class AbstractActions
     {
+        #region Types publics
+
+        /// <summary>
+        /// Issue d'une demande d'action. The message for a refusal or a failure has already been
+        /// shown when the value is returned.
+        /// </summary>
+        public enum ResultatAction
+        {
+            /// <summary>
+            /// The selection was refused and the action was not started.
+            /// </summary>
+            Refusee,
+            /// <summary>
+            /// The action threw an exception; whatever it did before that is not undone.
+            /// </summary>
+            Echouee,
+            /// <summary>
+            /// The action reached its end without an exception. This is also the case when the
+            /// action itself gave up quietly, for example after a cancelled dialog.
+            /// </summary>
+            Executee
+        }
+
+        #endregion
+
         #region Attributs protégés
 
         /// <summary>
@@ -47,18 +73,21 @@
 
         /// <summary>
         /// Sets the wait cursor, runs the action, and turns any exception into an error box showing
-        /// only its message; nothing is rethrown, so callers are not told of the failure.
-        /// </summary>
-        protected void ExecuterAction(Action action)
+        /// only its message; nothing is rethrown, callers learn of the failure from the result.
+        /// </summary>
+        /// <returns>Executee, or Echouee if the action threw an exception; never Refusee</returns>
+        protected ResultatAction ExecuterAction(Action action)
         {
             FormHelper.CurseurAttente();
             try
             {
                 action();
+                return ResultatAction.Executee;
             }
             catch (Exception e)
             {
                 AfficherErreur(e.Message);
+                return ResultatAction.Echouee;
             }
         }
 
@@ -118,7 +147,8 @@
         #region Méthodes protégées
 
         /// <param name="executerSurPremierSelectionne">si false, exécute uniquement sur un élément sélectionné </param>
-        protected void ExecutionActionSurUnObjet(Action<TypeObjets> action, bool executerSurPremierSelectionne = false)
+        /// <returns>Refusee if the selection does not suit, otherwise the result of the action</returns>
+        protected ResultatAction ExecutionActionSurUnObjet(Action<TypeObjets> action, bool executerSurPremierSelectionne = false)
         {
             // The selection is read at the moment the action runs, not at construction.
             IList<TypeObjets> objetsSelectionnes = GetObjetsSelectionnes();
@@ -126,15 +156,19 @@
             {
                 // Null or empty selection: message without "seul".
                 AfficherErreurActionSurUnObjet(false);
+                return ResultatAction.Refusee;
             }
             else if (!executerSurPremierSelectionne && objetsSelectionnes.Count > 1)
             {
                 // Several objects selected in single-object mode give the "seul" wording; with
                 // executerSurPremierSelectionne true, the first one is used instead.
                 AfficherErreurActionSurUnObjet(true);
+                return ResultatAction.Refusee;
             }
             else {
-                ExecuterAction(action, objetsSelectionnes[0]);
+                // Read outside the lambda: only exceptions of the action itself are caught.
+                TypeObjets objet = objetsSelectionnes[0];
+                return ExecuterAction(() => action(objet));
             }
         }
 
@@ -142,48 +176,27 @@
         /// Whole-selection variant: only a null or empty selection is refused, with the same
         /// non-single message.
         /// </summary>
-        protected void ExecutionActionSurListeObjets(Action<IList<TypeObjets>> action)
+        /// <returns>
+        /// Refusee if nothing is selected, otherwise the result of the action. After Echouee, some
+        /// of the objects may already have been processed.
+        /// </returns>
+        protected ResultatAction ExecutionActionSurListeObjets(Action<IList<TypeObjets>> action)
         {
             IList<TypeObjets> objetsSelectionnes = GetObjetsSelectionnes();
             if (objetsSelectionnes == null || objetsSelectionnes.Count == 0)
             {
                 AfficherErreurActionSurUnObjet(false);
+                return ResultatAction.Refusee;
             }
             else
             {
-                ExecuterAction(action, objetsSelectionnes);
+                return ExecuterAction(() => action(objetsSelectionnes));
             }
         }
 
         #endregion
 
         #region Méthodes privées
-
-        private void ExecuterAction(Action<TypeObjets> action, TypeObjets objet)
-        {
-            FormHelper.CurseurAttente();
-            try
-            {
-                action(objet);
-            }
-            catch (Exception e)
-            {
-                AfficherErreur(e.Message);
-            }
-        }
-
-        private void ExecuterAction(Action<IList<TypeObjets>> action, IList<TypeObjets> objets)
-        {
-            FormHelper.CurseurAttente();
-            try
-            {
-                action(objets);
-            }
-            catch (Exception e)
-            {
-                AfficherErreur(e.Message);
-            }
-        }
 
         /// <summary>
         /// With the masculine label "lot", this gives "Veuillez sélectionner un lot." or, when
